The point at which inertia stops is fixed for every DSRInertia instance. A translate velocity must drop below 1 per frame, and scale and rotate velocities below 0.01, before the motion ends. These limits are private statics, so a caller with a different coordinate scale cannot tune them. This matters for a large canvas, where a one-unit step is tiny, or a high-DPI surface, where a longer glide is wanted. Callers can already tune the damping. They should be able to set the stop limits per instance in the same way, and the current values should stay the defaults.

Today the stop decision at the end of the damping branch of calculateFrame compares the absolute values of _translate.X, _translate.Y, _scale and _rotate against three private static fields. INVALID_TRANSLATE_THRESHOLD is 1, and INVALID_SCALE_THRESHOLD and INVALID_ROTATE_THRESHOLD are both 0.01. Within the damping branch, only when all four components are under their limits does _isValidFrame go false, and the caller then stops moving the element. The damping factors right beside them are public auto-properties set in the constructor. So a caller can change how fast the motion decays, but not the level at which it is considered finished.

That asymmetry is the weakness. The translate limit is in the caller's units per frame. One caller feeds the translate straight into center.Offset and another passes it to DragScaleRotate, so "1" means different things depending on the surface. A caller that wants a softer, longer tail, or one that wants to cut the tail off sooner, has no way to say so without editing the class. The statics are also shared by every instance, so two manipulators in the same program could not differ even if the class exposed them statically.

I want to mirror the damping design exactly. There will be three public auto-properties, TranslateThreshold, ScaleThreshold and RotateThreshold, initialised in the constructor next to the dampings. The stop test will read them instead of the statics. The current values become private constants named as defaults, so a freshly constructed instance behaves identically. Every existing caller constructs with new DSRInertia() and never touches these, so nothing they get changes. The tests that check the averaged scale of 0.2 and rotate of 0.04 on the first touch-free frame never reach the stop test at all.

I considered making the statics public instead, but that would be a process-wide setting with the shared-state problem above. I also considered a single combined threshold, but the translate limit and the scale and rotate limits live in different units, which is why they already differ by a factor of 100. Three properties keeps them independent. Keeping translate as one limit for both X and Y matches the present check, which tests each axis against the same value.

There is one edge case worth documenting rather than guarding. The comparison is a strict less-than, so a threshold of zero or below can never be satisfied. Damping a nonzero value by 0.9 only ever approaches zero, and even when it reaches exactly zero, 0 < 0 is false. Setting any limit that low therefore means the inertia never ends by itself. I will say so in the property comment instead of throwing, since the damping properties accept any value without validation either, and consistency with them matters more here.

For an example, take a single drag whose fastest buffered sample is (3, 0), with no scale or rotate. The first touch-free call only derives the start velocity. Each later call multiplies by 0.9. With the default limit of 1, the translate runs 2.7, 2.43 and so on until 3·0.9^n < 1, which first holds at n = 11 damping calls. With TranslateThreshold set to 2, the third call gives 2.187, still not under 2, and the fourth gives 1.968, so _isValidFrame goes false after four damping calls. The constructor comment's example of 20 dropping under 1 after 29 frames still holds, because it describes the default limit.

The header comments that describe the thresholds need to move with them. The summary above the old statics becomes the summary of the default constants. The comment inside the stop test stays accurate, because it only says every component is small. The file header already speaks of each component falling under "its threshold", which remains true.

A test should pin down three things. A default instance still ends a (3, 0) single drag after exactly eleven damping calls. An instance with TranslateThreshold of 2 ends after four. Raising ScaleThreshold alone does not end inertia early while translate is still above its own limit, since all four components must still be under their limits together.

@@ -42,12 +42,12 @@
     class DSRInertia
     {
         /// <summary>
-        /// Per-frame magnitudes under which motion counts as stopped; all four components must be
-        /// under their thresholds to stop.
+        /// Default per-frame magnitudes under which motion counts as stopped; a new instance starts
+        /// with these in TranslateThreshold, RotateThreshold and ScaleThreshold.
         /// </summary>
-        private static double INVALID_TRANSLATE_THRESHOLD = 1;
-        private static double INVALID_ROTATE_THRESHOLD = 0.01;
-        private static double INVALID_SCALE_THRESHOLD = 0.01;
+        private const double DEFAULT_TRANSLATE_THRESHOLD = 1;
+        private const double DEFAULT_ROTATE_THRESHOLD = 0.01;
+        private const double DEFAULT_SCALE_THRESHOLD = 0.01;
         /// <summary>
         /// The buffer holds at most this many samples.
         /// </summary>
@@ -70,6 +70,15 @@
         public double TranslateDamping { get; set; }
         public double ScaleDamping { get; set; }
         public double RotateDamping { get; set; }
+        /// <summary>
+        /// Per-frame magnitudes under which inertia stops; all four components (translate X and Y,
+        /// scale, rotate) must be under their thresholds to stop. The translate threshold applies
+        /// to each axis separately. A threshold of zero or less is never reached, so inertia with
+        /// such a setting does not end by itself.
+        /// </summary>
+        public double TranslateThreshold { get; set; }
+        public double ScaleThreshold { get; set; }
+        public double RotateThreshold { get; set; }
 
         private bool _isValidInertia;
         private bool _isSingleDrag;
@@ -114,6 +123,10 @@
             TranslateDamping = 0.9;
             ScaleDamping = 0.9;
             RotateDamping = 0.9;
+            // Stop thresholds start at the defaults and can be tuned per instance, like the dampings.
+            TranslateThreshold = DEFAULT_TRANSLATE_THRESHOLD;
+            ScaleThreshold = DEFAULT_SCALE_THRESHOLD;
+            RotateThreshold = DEFAULT_ROTATE_THRESHOLD;
             _inertiaInfors = new Collection<InertiaInfo>();
             _isValidFrame = false;
             _isValidInertia = false;
@@ -236,10 +249,10 @@
                 _rotate *= RotateDamping;
 
                 // decide to quit animation
-                if (Math.Abs(_translate.X) < INVALID_TRANSLATE_THRESHOLD
-                    && Math.Abs(_translate.Y) < INVALID_TRANSLATE_THRESHOLD
-                    && Math.Abs(_scale) < INVALID_SCALE_THRESHOLD
-                    && Math.Abs(_rotate) < INVALID_ROTATE_THRESHOLD)
+                if (Math.Abs(_translate.X) < TranslateThreshold
+                    && Math.Abs(_translate.Y) < TranslateThreshold
+                    && Math.Abs(_scale) < ScaleThreshold
+                    && Math.Abs(_rotate) < RotateThreshold)
                 {
                     // Every component is small, so inertia ends and the caller deactivates.
                     _isValidFrame = false;
